When a vehicle model is in the referential but has no technical maximum mileage recorded, the rule treats the request as invalid. The user is told the buy-back mileage exceeds a maximum of 0, a limit nobody has set, and no positive mileage can satisfy it. The rule should judge a request only when both the buy-back mileage and the model's maximum are known, and stay out of the way otherwise, as it already does for a model the referential cannot find. Requests with both mileages known must get the same verdict and message as today.

The rule compares two nullable mileages, `KilometrageReprise` on the engagement de reprise and `KilometrageTechniqueMaximumAutorise` on the model. The filter in `EstApplicable` is careful about the first: a request without a buy-back mileage leaves early. For the second it only makes sure that the model is flagged as coming from the referential and that `EstModeleNonTrouver` does not report it missing. Finding a model is not the same as finding a maximum on it, and nothing between those checks and `EstValide` asks whether the maximum is there.

The consequence comes from the lifted comparison. In C#, `<=` between nullables gives false as soon as one side is null, so a missing maximum counts as a violation. `GetFormatArgs` then calls `GetValueOrDefault()` on the same null and hands "0" to the message. The comments in both methods describe this as the present behaviour, so the code does what it says, but the result is wrong for the user: absent reference data is presented as a broken limit, and lowering the buy-back mileage cannot clear the error.

Take a buy-back of 120000 on a model that is found but has no maximum, with a duration set and both prestations selected. Today `EstApplicable` returns true, `EstValide` evaluates 120000 <= null, which is false, and the message argument is "0". With the new filter, `EstApplicable` returns false because the maximum has no value, so the rule has nothing to say about that request. Now take 160000 against a recorded 150000: the filter still lets it through, the comparison is still false and the argument is still "150000". With 120000 against 150000 the request is valid before and after.

I could make `EstValide` return true when the maximum is null. That would silence the error too, but it would claim that a check passed when no check took place. The class already has a place for "this rule cannot judge this request", and a model that is not found goes there. A model that is found without a maximum is the same situation from the rule's point of view, so it belongs in the same filter, and `EstValide` can remain a plain comparison.

Rather than add one more early exit to the chain, I want to gather the checks that concern the two operands. At present the buy-back check, the referential flag and the model lookup are separate exits, and only a comment on the two model checks ties any of them to the comparison they protect, which makes it easy to overlook that one operand is only half covered. `SontKilometragesComparables` states the requirement as a whole, and `EstKilometrageMaximumConnu` holds the three steps needed to trust the maximum. `EstApplicable` then has a single exit for "the mileages cannot be compared", between the duration check and the prestation checks.

Order matters inside those helpers. The buy-back mileage is still tested first, and `&&` keeps the model lookup from running when it is absent, as the early return does now. The referential flag still comes before `EstModeleNonTrouver`, and the maximum is read only after both have passed. One small shift is that `demande.Bien.Modele` is now dereferenced before the prestation checks, so also for requests that those checks would drop. `EstModeleNonTrouver` probably reports a null model as not found, which would make this harmless, but that still has to be checked.

A maximum of zero needs a decision, because the duration check just above treats null and zero alike. I keep zero as a real value here: only a null maximum makes the rule step aside. A stored 0 therefore still rejects any positive buy-back mileage and still shows "0". Reading zero as "not recorded" would be a guess about the reference data, and it would change verdicts for requests where both mileages are present.

In `GetFormatArgs` I leave the expression alone. The base class probably asks for the arguments only after a failed validation, in which case the default is never used, but switching to `.Value` would turn any other calling order into an exception for no gain. What does have to change is the commentary: the remark in `EstValide` about a missing maximum, the one about formatting "0", and the summary at the top of the file should all say where the missing case is now handled.

Tests should pin down the new case first: a found model with a null maximum, everything else satisfied, must make the rule not applicable. Beside it I want a buy-back below, equal to and above a recorded maximum, with equality valid because the comparison is `<=`, and the argument "150000" for the failing one. A zero maximum with a positive buy-back should still fail, and a missing buy-back mileage, a model outside the referential and a model not found should each still leave the rule out.

@@ -1,8 +1,8 @@
 /*
  * Rule checking that the buy-back mileage of an engagement de reprise does not exceed the
  * technical maximum mileage of the vehicle model. EstApplicable filters requests through a chain
- * of early exits. EstValide compares the two mileages, and GetFormatArgs passes the model maximum
- * to the message.
+ * of early exits, one of which leaves out requests where either mileage is unknown. EstValide
+ * compares the two mileages, and GetFormatArgs passes the model maximum to the message.
  */
 using Pribenia.Telefi.Bo.Tarification;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -23,6 +23,31 @@
         {
         }
 
+        // Both sides of the comparison made by EstValide must be known.
+        private bool SontKilometragesComparables(IDemande demande)
+        {
+            return demande.Tarif.EngagementDeReprise.KilometrageReprise.HasValue
+                && EstKilometrageMaximumConnu(demande);
+        }
+
+        // The model must come from the referential and be found there before its maximum is read.
+        // A model can be found without a maximum, and there is then no limit to enforce. A
+        // maximum of 0 is a known value and is still compared.
+        private bool EstKilometrageMaximumConnu(IDemande demande)
+        {
+            if (!demande.Bien.AModeleReferentiel)
+            {
+                return false;
+            }
+
+            if (ReferentielRepository.Modeles.EstModeleNonTrouver(demande.Bien.Marque, demande.Bien.Gamme, demande.Bien.Modele))
+            {
+                return false;
+            }
+
+            return demande.Bien.Modele.KilometrageTechniqueMaximumAutorise.HasValue;
+        }
+
         protected override bool EstApplicable(IDemande demande)
         {
             // A duration is required from one of two sources: a null or zero DureeSouhaitee falls
@@ -35,19 +60,8 @@
                 }
             }
 
-            if (!demande.Tarif.EngagementDeReprise.KilometrageReprise.HasValue)
-            {
-                return false;
-            }
-
-            // The model must come from the referential and be found there, since EstValide reads
-            // its maximum mileage.
-            if (!demande.Bien.AModeleReferentiel)
-            {
-                return false;
-            }
-
-            if (ReferentielRepository.Modeles.EstModeleNonTrouver(demande.Bien.Marque, demande.Bien.Gamme, demande.Bien.Modele))
+            // Without both mileages there is nothing to compare, so the rule does not apply.
+            if (!SontKilometragesComparables(demande))
             {
                 return false;
             }
@@ -68,14 +82,15 @@
 
         protected override bool EstValide(IDemande demande)
         {
-            // This is a lifted nullable comparison. A buy-back of 120000 against a maximum of
-            // 150000 is valid and 160000 is not, while a missing maximum makes the result false.
+            // A buy-back of 120000 against a maximum of 150000 is valid and 160000 is not.
+            // EstApplicable leaves out the requests where either mileage is missing.
             return demande.Tarif.EngagementDeReprise.KilometrageReprise <= demande.Bien.Modele.KilometrageTechniqueMaximumAutorise;
         }
 
         protected override object[] GetFormatArgs(IDemande demande)
         {
-            // A missing maximum is formatted as "0".
+            // EstApplicable leaves out models without a maximum, so the message shows a recorded
+            // limit. A missing maximum would still be formatted as "0".
             return new object[] { demande.Bien.Modele.KilometrageTechniqueMaximumAutorise.GetValueOrDefault().ToString() };
         }
     }
